The text settings component accepts numbers that no text can use and passes them on without a word. A font style or alignment code too large for its target silently turns into a different, plausible-looking code. A zero or negative size or scale, or a size, line spacing, scale or angle that is NaN or infinite, goes straight into the settings.

Such input should give an error on the component that names the offending input and shows its value, with no settings output for that solve. Usable values, and inputs left empty, must behave exactly as now.

The component copies each number it receives into the settings object once GetData reports that something arrived. The only question asked is whether there is data, never whether the data makes sense for a text. For most of these inputs that means a bad number travels on unchanged, and for two of them it means the number is changed on the way.

The two that change are the font style and the text alignment. Both arrive as a GH_Integer and are narrowed with a plain cast to short. The comment beside the style cast already admits what happens: outside the short range the value wraps. That is the worst kind of failure here, because the result is a legal short and nothing later can tell that it is not what the user supplied.

Take 70000 on the font style input. Under the present lines the cast yields 4464, FontStyle is set to 4464, and the component looks healthy. Under the new lines the value is compared with short.MinValue and short.MaxValue first, finds itself above 32767, and the solve ends with a message saying that the input must be a whole number from -32768 to 32767 but is 70000. An alignment of 65537 is nastier still: today it becomes 1, which looks like a perfectly ordinary code.

The floating-point inputs fail differently. A font size of 0 or -3 is assigned as it stands, and so is NaN, which an upstream calculation can probably produce without the user noticing. With the new lines, -3 is refused with a message that it must be greater than zero, and NaN is refused as not finite. A size of 2.5 goes through the same check and comes out as 2.5, so FontSize receives exactly what it receives today.

I want the failure to appear on this component, because this is where the user can connect the number to the input that carried it. If a nonsensical size goes on inside the settings, whatever consumes it has to deal with it, probably much further along, and any complaint there is unlikely to mention the input by name.

For the way of failing, the method already has a convention: an exception is shown through AddRuntimeMessage at error level, and the output is set to null rather than to a partial settings object. Throwing an ArgumentException with a readable message fits that without any new machinery. I use the constructor that takes only a message, since ex.Message is what the user reads and a parameter name appended by the framework would only be noise.

The gentler alternative is to warn and skip the bad property, as if the input were empty. I decide against it. An empty input is a deliberate choice to leave a property alone, while a wrong number is a mistake, and treating them alike would output settings that lack something the user believes is set. Clamping to the nearest legal value is worse again, because it replaces one silently invented code with another.

The price of throwing is that only the first bad input is reported in a solve. Someone with two wrong numbers fixes one and then sees the next. Collecting all the problems would need state carried through the whole method and a second route to the null output, which seems too much for a case that resolves itself in two steps.

The limits should be no stricter than I can defend. For the two codes I check only that the number fits in a short. I do not know from these lines which style or alignment codes are meaningful, so a small negative or unfamiliar code still passes as it does now. Guessing a list of valid codes could break definitions that work. The boundaries themselves, -32768 and 32767, are inclusive and remain accepted.

Size, width scale and spacing scale have to be above zero: a text of no height, or one squeezed to nothing, is not a usable setting. Line spacing gets only the finite check. It is stored as Leading, and a negative number there may carry a meaning of its own, so I leave its sign alone; whether zero or negative leading is ever wrong is something still to be checked with whoever consumes the settings.

The angle likewise needs only to be finite, since negative angles and angles beyond a full turn are ordinary. I check the raw value before the choice between AC_Utility.Math.ToRadians and storing it as given. That way the message shows the number the user actually typed or wired in, whichever mode the parameter is in, and the conversion never sees NaN or infinity. The UseDegrees decision itself stays as it is.

The checks become three small private static methods that return the accepted value, so each assignment remains one statement. The positive check calls the finite one first, and that order matters: NaN compared with zero is false in every direction, so a lone test for less than or equal to zero would let it through. Each method takes the display name of the input, and I pass the resource names, such as AC_Text_Settings_Comp_IParam3_Name, so the message uses the component's own wording for that input.

Two pieces of explanation have to move with the behaviour. The comment that describes wrapping is no longer true once the range check is in place, and the alignment comment refers back to it, so both are rewritten. The overview at the top should also say that unusable numbers end the solve with an error, since it currently describes the inputs as simply assigned when they carry data.

A test should pin the edges rather than the middle. For the codes: 32767 and -32768 are stored unchanged, while 32768, -32769 and 70000 give an error and a null output. For size and both scales: a tiny positive number passes, and 0, -1, NaN and positive infinity do not. For line spacing: -1 still passes, but NaN does not. For the angle: -90 passes in both degree and radian mode, and infinity fails in both. Finally, a solve with every input empty should still output a settings object with no error, because none of the checks runs unless GetData returns true.

@@ -3,7 +3,9 @@
  * Text settings object and outputs it. The inputs are font, size, pen, style and alignment codes,
  * line spacing, width and spacing scales, block angle, an always-readable flag, layer and
  * renovation status. Each solve starts from a fresh settings object and assigns only the
- * properties whose inputs carry data. The angle input is registered in degree mode, and
+ * properties whose inputs carry data. A number that no text can use, such as a style code outside
+ * the short range, a size of zero or a NaN angle, ends the solve with an error that names the
+ * input, and no settings are output. The angle input is registered in degree mode, and
  * SolveInstance converts it according to the mode the parameter holds at solve time. Write stamps
  * version 2.0.0, while Read reads the version without acting on it and always hands over to the
  * base class.
@@ -96,7 +98,8 @@
             GH_Number fontSize = null;
             if (dataAccess.GetData(1, ref fontSize))
             {
-               settings.FontSize = fontSize.Value;
+               // A text needs a real height, so zero, negative and non-finite sizes are refused.
+               settings.FontSize = RequirePositive(fontSize.Value, AC_Text_Settings_Comp_IParam1_Name);
             }
 
             GeneralData<ArchiCAD.Model.Pen> pen = null;
@@ -109,35 +112,37 @@
             GH_Integer fontStyle = null;
             if (dataAccess.GetData(3, ref fontStyle))
             {
-               // The integer is narrowed with a plain cast. In an unchecked context, values
-               // outside the short range wrap: for example, 70000 becomes 70000 − 65536 = 4464.
-               settings.FontStyle = (short)fontStyle.Value;
+               // The property holds a short. A code outside that range is refused, because a plain
+               // cast could wrap it into a different code that looks valid.
+               settings.FontStyle = ToShortCode(fontStyle.Value, AC_Text_Settings_Comp_IParam3_Name);
             }
 
             GH_Integer textAlignment = null;
             if (dataAccess.GetData(4, ref textAlignment))
             {
-               // Alignment is narrowed to short in the same way as the font style.
-               settings.Alignment = (short)textAlignment.Value;
+               // Alignment is checked and narrowed to short in the same way as the font style.
+               settings.Alignment = ToShortCode(textAlignment.Value, AC_Text_Settings_Comp_IParam4_Name);
             }
 
             GH_Number lineSpacing = null;
             if (dataAccess.GetData(5, ref lineSpacing))
             {
-               // The line spacing input is stored in the Leading property.
-               settings.Leading = lineSpacing.Value;
+               // The line spacing input is stored in the Leading property. Only NaN and infinite
+               // values are refused; the sign is passed on as given.
+               settings.Leading = RequireFinite(lineSpacing.Value, AC_Text_Settings_Comp_IParam5_Name);
             }
 
             GH_Number widthScale = null;
             if (dataAccess.GetData(6, ref widthScale))
             {
-               settings.WidthScale = widthScale.Value;
+               // A scale of zero or less would leave nothing readable, here and for the spacing.
+               settings.WidthScale = RequirePositive(widthScale.Value, AC_Text_Settings_Comp_IParam6_Name);
             }
 
             GH_Number spacingScale = null;
             if (dataAccess.GetData(7, ref spacingScale))
             {
-               settings.SpacingScale = spacingScale.Value;
+               settings.SpacingScale = RequirePositive(spacingScale.Value, AC_Text_Settings_Comp_IParam7_Name);
             }
 
             GH_Number textBlockAngle = null;
@@ -145,9 +150,11 @@
             {
                // The cast relies on input 8 still being the Param_Number registered above. Its
                // current UseDegrees flag decides whether the value passes through
-               // AC_Utility.Math.ToRadians or is stored as given.
+               // AC_Utility.Math.ToRadians or is stored as given. The raw value is checked first, so
+               // an error shows the number as it was supplied.
                Param_Number angleParam = (Param_Number)Params.Input[8];
-               settings.TextBlockAngle = angleParam.UseDegrees ? AC_Utility.Math.ToRadians(textBlockAngle.Value) : textBlockAngle.Value;
+               double angle = RequireFinite(textBlockAngle.Value, AC_Text_Settings_Comp_IParam8_Name);
+               settings.TextBlockAngle = angleParam.UseDegrees ? AC_Utility.Math.ToRadians(angle) : angle;
             }
 
             GH_Boolean textAlwaysVisibleAtFront = null;
@@ -182,6 +189,52 @@
       }
 
       /// <summary>
+      /// Narrows an integer code to short. Only the range is checked, not whether the code has a
+      /// meaning for a text.
+      /// </summary>
+      /// <exception cref="ArgumentException">The code does not fit in a short.</exception>
+      private static short ToShortCode(int code, string inputName)
+      {
+         if (code < short.MinValue || code > short.MaxValue)
+         {
+            throw new ArgumentException($"{inputName} must be a whole number from {short.MinValue} to {short.MaxValue}, but it is {code}.");
+         }
+
+         return (short)code;
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it is an ordinary number of any sign.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+      private static double RequireFinite(double value, string inputName)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new ArgumentException($"{inputName} must be a finite number, but it is {value}.");
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it is finite and greater than zero.
+      /// </summary>
+      /// <exception cref="ArgumentException">The value is NaN, infinite, zero or negative.</exception>
+      private static double RequirePositive(double value, string inputName)
+      {
+         // NaN compares false with everything, so the finite check has to come first.
+         RequireFinite(value, inputName);
+
+         if (value <= 0.0)
+         {
+            throw new ArgumentException($"{inputName} must be greater than zero, but it is {value}.");
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// The stored version is read and discarded, so files of every version load the same way. A
       /// NullReferenceException from the lookup is swallowed, which means base.Read runs on every
       /// path.
